The recent-games store spells out the same save-file path in two places, and SetDate does its own saving inline after a check-then-add branch. That branch does nothing a plain keyed assignment wouldn't. Both file blocks also close their stream by hand inside a using block that already closes it. This makes the class harder to change safely: moving the file or adjusting how it is written means touching several spots that must stay in step. The class should be simplified so the path and the writing logic each live in one place. The file contents, the behaviour of SetDate and Load, and the public surface must stay the same.

Right now `RecentGames` builds the path `Program.APPDATA_PATH + "/RecentGames"` twice. `SetDate` builds it inline when it opens the `StreamWriter`. `Load` builds it into a local `path` that it uses for both the `File.Exists` check and the `StreamReader`. Nothing ties the two together. If someone renames the file or moves it into a subfolder, they have to find both spots. If they only fix one, saving and loading quietly diverge, and the list looks empty after every restart.

`SetDate` also does two jobs in one method. It updates the dictionary through an `if (Games.ContainsKey(name))` branch. Then it serializes the whole dictionary to disk in a `using` block. The branch is redundant. The dictionary indexer setter already inserts when the key is missing and overwrites when it is present, so `Games[name] = DateTime.Now` covers both arms. The existing comment already says playing again overwrites rather than adds. The code just takes the long way round.

Both `using` blocks also call `Close()` on their stream explicitly, `sw.Close()` and `sr.Close()`. The `using` statement disposes the stream on exit, and for these reader and writer types disposing is closing. The extra calls are harmless but noisy. They also suggest to a reader that something special is happening when nothing is.

My plan is to give the path one home as a private static read-only property, `FilePath`. `SetDate` and `Load` both read it. The writing half of `SetDate` moves into a private `Save` method, so `SetDate` reduces to the keyed assignment followed by `Save()`. The redundant `Close()` calls go. The comment that ties the single-line write to `Load` reading only the first line moves into `Save`, next to the `WriteLine` it describes, so it stays true.

I make `FilePath` a computed property rather than a static field initialised once. `Program.APPDATA_PATH` belongs to another class, and I don't know for certain that it is a compile-time constant or that it is set before this type is first touched. A property re-reads it on every access, exactly as the current inline concatenation does, so the timing stays the same. I keep `Save` private. Making it public would be a new capability, not a simplification, and the one production caller only ever needs `SetDate`.

I also considered collapsing the file I/O into `File.WriteAllText` and `File.ReadAllText`. I am not doing that. `WriteLine` appends a newline and `Load` uses `ReadLine`, which reads only the first line. Switching to whole-file reads would change what `Load` accepts, for example a file with trailing content on later lines. I also don't want to risk shifting the trailing newline in what is written. The stored format must stay byte-for-byte what it is, because existing users already have this file on disk. Keeping `StreamWriter.WriteLine` and `StreamReader.ReadLine` guarantees that.

On edge cases, a null `name` matters most, because the comment promises it throws. Today `Games.ContainsKey(null)` throws `ArgumentNullException` before anything is written. With the new line, the indexer setter `Games[null] = ...` throws the same `ArgumentNullException`, also before `Save()` runs. So the exception type and the fact that the file is untouched both hold, and the comment stays accurate. A missing file still skips `Load` entirely, because the `File.Exists` check is unchanged apart from where the path comes from. An empty file still makes `ReadLine` return null. Deserializing null throws, the existing `catch` logs it, and `Games` is left as it was. The shared static dictionary keeps its current semantics: `Save` serializes `Games`, which is still the static `_recentGames`.

Take the sequence the unit test exercises. A fresh instance calls `SetDate("Some game")`, clears `Games`, and builds a second instance. Today the first call finds no key, adds `"Some game"` with the current time, and writes a single line of the form `{"Some game":"<timestamp>"}`. `Clear()` empties the shared dictionary. The second constructor's `Load` reads that line back and replaces the dictionary, so `Games["Some game"]` returns the stored date. After the change, `SetDate` assigns through the indexer, adding the same entry, and `Save()` writes the identical line to the identical path. The second instance reads it through `FilePath`, and the lookup returns the same date.

For a second example, call `SetDate("doom")` twice in a row. Today the first call takes the `Add` branch and the second takes the overwrite branch, so the dictionary ends with one entry carrying the later time, and the file holds a single line with that one key. After the change, both calls go through `Games["doom"] = DateTime.Now`. The first inserts and the second overwrites, leaving one entry with the later time and the same single-line file. This matches the library control's usage, which passes a lower-cased plugin name on each play and later orders `Games` by value descending.

Nothing outside the class needs to change. `Games`, `SetDate`, `Load`, the constructor and the `PropertyChanged` plumbing keep their names and signatures. `FilePath` and `Save` are private additions. The library control that constructs `RecentGames`, reads `Games`, and calls `SetDate` compiles and behaves as before, and so does the test.

A test worth adding would call `SetDate` twice with the same name. It would assert that `Games` has exactly one entry, that the second date is not earlier than the first, and that the file on disk holds one line. That pins down the overwrite-not-append rule and the single-line contract between saving and loading. Both used to be implied by two separate code paths and now depend on the shared path and the one write method.

@@ -16,6 +16,11 @@
     public class RecentGames : INotifyPropertyChanged
     {
         private static Dictionary<string, DateTime> _recentGames = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Location of the file the recent game list is saved to and loaded from.
+        /// </summary>
+        private static string FilePath => Program.APPDATA_PATH + "/RecentGames";
 
         /// <summary>
         /// Dictionary which stores recently played games and their activity dates.
@@ -62,19 +67,9 @@
         {
             // Keyed by name, so playing again overwrites the date rather than adding an entry. A
             // null name throws.
-            if (Games.ContainsKey(name))
-                Games[name] = DateTime.Now;
-            else
-                Games.Add(name, DateTime.Now);
+            Games[name] = DateTime.Now;
 
-            //save it to file
-            using (StreamWriter sw = new StreamWriter(Program.APPDATA_PATH + "/RecentGames"))
-            {
-                // The whole dictionary is rewritten to the file as one JSON line on every call.
-                // Load reads only the first line, so the file must stay single-line.
-                sw.WriteLine(JsonConvert.SerializeObject(Games));
-                sw.Close();
-            }
+            Save();
         }
 
         /// <summary>
@@ -82,12 +77,11 @@
         /// </summary>
         public void Load()
         {
-            string path = Program.APPDATA_PATH + "/RecentGames";
             // A missing file leaves the dictionary unchanged, which is empty on first run.
             // Unparsable content is logged and also leaves it unchanged.
-            if (File.Exists(path))
+            if (File.Exists(FilePath))
             {
-                using (StreamReader sr = new StreamReader(path))
+                using (StreamReader sr = new StreamReader(FilePath))
                 {
                     try
                     {
@@ -98,8 +92,24 @@
                         Debug.WriteLine($"RecentGames: {e}");
                     }
                     
-                    sr.Close();
                 }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the whole recent game list to the file.
+        /// </summary>
+        private void Save()
+        {
+            // The whole dictionary is rewritten to the file as one JSON line on every call.
+            // Load reads only the first line, so the file must stay single-line.
+            using (StreamWriter sw = new StreamWriter(FilePath))
+            {
+                sw.WriteLine(JsonConvert.SerializeObject(Games));
             }
         }
 
